The restaurant list always shows open places first and otherwise keeps whatever order the server sent. Someone who wants the nearest, best rated or cheapest delivery has to read every card. Let the user choose: the page should be able to bind to `SortOrder` and `SortCommand`, with the choices `Default`, `Distance`, `Rating` and `DeliveryPrice`. Open restaurants stay on top, unknown values go last in their group, and today's order remains the default. Changing the choice must not trigger a new request or undo a narrowed list. If a response fails part-way through reading, the previous list should stay intact.

The list has one ordering rule today. After the rows are built, `Items` is sorted with `OrderByDescending(x => x.IsOpen)`, then cleared and refilled together with `AllItems`. The sort is stable, so within the open group and within the closed group the rows stay exactly as the server sent them. Nothing in the view model lets a user express another preference, so this is a missing capability and not a miscalculation.

The first obstacle is that the rows cannot be sorted properly once they exist. `OrderLowestDeliveryPrice` on the model is display text: the raw "0.00" becomes the free-delivery resource, and "4.99" becomes "4.99 PLN". Compared as text, "12.00 PLN" comes before "4.99 PLN", and the free-delivery wording lands wherever its first letter puts it in the current language. The raw values are still at hand inside the loop, so that is where I need to pick them up.

I could add numeric properties to `RestaurantModel`, but that class belongs to the cards, and the sort keys are of no interest to them. A small private class that pairs a model with its distance, rating and delivery price keeps the concern inside this view model. The models handed to the page remain what they are, with the same labels.

Another route is to send the wanted order to the server. That would mean a new field in the request, which is a protocol decision I cannot make from here, and a round trip for something the client can already work out. Keeping the last results in server order in a private list lets me reorder at any time, and it also makes going back to `Default` exact: the original sequence is never overwritten, only read.

Open restaurants stay first under every choice. A place that is closed now is rarely useful however near it is, and that rule is the one users already know. So each order is expressed as the existing descending sort on `IsOpen` followed by a secondary key. `Default` adds no secondary key and therefore yields today's result through the same stable sort.

Take three restaurants from the server: A, open, distance "2500"; B, open, distance "850"; C, closed, distance "300". The present lines give A, B, C, because A and B are both open and keep their server order. Under the new lines `Default` gives A, B, C as well, while `Distance` compares 2500 with 850 and gives B, A, C. C is nearest of all but stays last because it is closed.

For delivery prices, take two open restaurants that deliver, with "12.00" first and "4.99" second. Today they appear in that order. With `DeliveryPrice` the parsed numbers 12 and 4.99 are compared, so the second moves up, and one with "0.00" would go above both. Many places may well share the same price, free delivery above all, so I break ties by distance. The same tie-break suits ratings. Anything still equal keeps server order.

Missing values need a deliberate rule. If an unreadable distance counted as zero, a restaurant with no distance would win the nearest-first order, which is plainly wrong. `ParseNumber` therefore returns null when the text cannot be parsed, and the sort replaces null with the largest double for distance and price, or the smallest for ratings. Unknowns end up at the bottom of their own open or closed group and never cross into the other one. Parsing uses the invariant culture, so a dot is the decimal separator on a Polish device too.

There is one subtle case with price. A restaurant whose delivery is not active may still carry a lowest price, possibly "0.00", and it would then top the cheapest-delivery order although nothing can be delivered from it. I only take the price when `IsDeliveryActive` is true; otherwise the key is null and the place sorts as unknown. Its label on the card is not touched.

The two collections also matter when the order changes without a search. They are separate, and after a search they hold the same rows, so the page probably narrows `Items` by typed text and uses `AllItems` as the full set. If changing the order simply refilled both, that narrowing would vanish. So the setter of `SortOrder` remembers which models are in `Items` at that moment, and the rebuild puts only those back while `AllItems` receives everything. A fresh search passes all the models it found, so both collections match again. If the page binds to some filtered copy instead of `Items`, it would have to refresh that copy, which still has to be checked.

Building the rows apart from the visible collections has a second effect that I want. At present both collections are cleared before the loop and `Items` grows row by row. If reading the third entry throws, `Items` holds two rows and `AllItems` none, so the two disagree. With the rows gathered in a local list first, an exception leaves `results`, `Items` and `AllItems` as they were. A response that carries data but no entries still empties the list, as now.

`SortCommand` takes the choice as its parameter. From XAML that will most simply be a string such as "Distance", so the handler accepts either the enum value or its name. `Enum.TryParse` also accepts numeric text, so "7" would parse into a value that means nothing; the `Enum.IsDefined` check rejects it. An unknown parameter leaves the order alone. I do not check `IsBusy` here, because reordering sends nothing: chosen during a search, the order applies to the current rows at once and to the new ones when they arrive, since the rebuild reads `SortOrder` at that point.

I keep the choice in memory for the life of the view model. Saving it would add a stored setting, and whether a preference like "cheapest delivery" should outlast the session is a separate product question. The setter does nothing when the value is unchanged, so tapping the same option twice does not make the list flicker. It raises the property change only after the lists are arranged, so a listener that reacts to it sees the finished order. The controls on the page still have to be bound to these members.

Tests should pin the A, B, C example under `Default` and `Distance`, then a switch back to `Default` that restores server order. They should also cover an unreadable distance going last among the open rows but ahead of the closed ones, an inactive delivery with price "0.00" not coming first, and equal prices falling back to distance. One more should remove a row from `Items`, change the order, and confirm that the row stays out of `Items` but is present in `AllItems`. A last one should feed a response whose second entry throws and check that both collections keep their earlier contents.

@@ -2,7 +2,8 @@
  * Finds restaurants around a place and opens the one the user selects. LoadAsync forgets any
  * selected restaurant and fills Placemark and SearchText from the device location when there is no
  * search text yet. It then calls Search, which asks HttpConnection for restaurants near Placemark
- * and rebuilds Items and AllItems with open restaurants first. A place can also come back from the
+ * and rebuilds Items and AllItems with open restaurants first and, among the open and among the
+ * closed ones, in the order chosen through SortOrder. A place can also come back from the
  * pushed search page through its SearchClicked event. Selecting a restaurant hands its hostname to
  * HttpConnection, applies colour resources from the server, records the choice on App and on the
  * tabbed page's view model, and pushes the menu page.
@@ -24,11 +25,31 @@
 
 namespace VirtualWaiter.ViewModels
 {
+    /// <summary>
+    /// Order of the restaurants within the open group and within the closed group. Open restaurants
+    /// come first whichever value is chosen.
+    /// </summary>
+    public enum RestaurantSortOrder
+    {
+        /// <summary>The order in which the server returned the restaurants.</summary>
+        Default,
+
+        /// <summary>Nearest first.</summary>
+        Distance,
+
+        /// <summary>Best average rating first, then nearest.</summary>
+        Rating,
+
+        /// <summary>Cheapest delivery first, then nearest.</summary>
+        DeliveryPrice,
+    }
+
     public class RestaurantListTabViewModel : ShellNavigationViewModel
     {
         /// <summary>
         /// After each successful search, Items and AllItems hold the same RestaurantModel instances
-        /// in the same order.
+        /// in the same order. A change of SortOrder rearranges both, but leaves out of Items the
+        /// restaurants that were not in it before the change.
         /// </summary>
         public ObservableCollection<RestaurantModel> Items { get; set; }
 
@@ -54,6 +75,31 @@
         public ICommand GoToSearchPageCommand { get; protected set; }
 
         public ICommand RefreshCommand { get; protected set; }
+
+        /// <summary>
+        /// Sets SortOrder from the command parameter, which is a RestaurantSortOrder or its name.
+        /// </summary>
+        public ICommand SortCommand { get; protected set; }
+
+        RestaurantSortOrder sortOrder;
+
+        /// <summary>
+        /// Setting another value rearranges the restaurants already found, without a new request.
+        /// </summary>
+        public RestaurantSortOrder SortOrder
+        {
+            get => sortOrder;
+            set
+            {
+                if (sortOrder == value) return;
+
+                sortOrder = value;
+                // Only the restaurants shown now are put back into Items, so a narrowed list stays
+                // narrowed.
+                ArrangeLists(new HashSet<RestaurantModel>(Items));
+                OnPropertyChanged("SortOrder");
+            }
+        }
 
         bool emptyList;
         public bool EmptyList { get => emptyList; set { emptyList = value; OnPropertyChanged("EmptyList"); } }
@@ -76,6 +122,7 @@
             ItemSelectedCommand = new Command(p => ExecuteItemSelectedCommand(p));
             GoToSearchPageCommand = new Command(p => ExecuteGoToSearchPageCommand(p));
             RefreshCommand = new Command(p => ExecutRefreshCommand(p));
+            SortCommand = new Command(p => ExecuteSortCommand(p));
             // The title bar starts as the search bar's Unfocused handler leaves it, with the gray
             // underline the search page restores.
             IsHeaderVisible = true;
@@ -239,8 +286,9 @@
                     // response leaves the earlier results in place.
                     if (data?.Data != null)
                     {
-                        Items.Clear();
-                        AllItems.Clear();
+                        // The rows are collected here first, so an entry that cannot be read
+                        // leaves the visible lists untouched.
+                        var found = new List<RankedRestaurant>();
 
                         foreach (var item in data.Data)
                         {
@@ -263,7 +311,7 @@
 
                             // Only the exact string "0.00" is shown as the free-delivery text; any
                             // other value gets " PLN" appended. A null IsOpen counts as closed.
-                            Items.Add(new RestaurantModel
+                            var model = new RestaurantModel
                             {
                                 Name = item.Name,
                                 City = item.Address.City,
@@ -280,17 +328,21 @@
                                 OrderLowestDeliveryPrice = item.OrderLowestDeliveryPrice == "0.00" ? GetResource("forFree") : item.OrderLowestDeliveryPrice + " PLN",
                                 OrderMinimalPrice = GetResource("minimalShort") + " " + item.OrderMinimalPrice + " PLN",
                                 IsDeliveryActive = item.IsDeliveryActive == true,
+                            };
+
+                            // The sort keys come from the raw values, because the model holds
+                            // display labels. A price counts only where delivery is active.
+                            found.Add(new RankedRestaurant
+                            {
+                                Model = model,
+                                Distance = ParseNumber(item.Distance),
+                                Rating = avg,
+                                DeliveryPrice = item.IsDeliveryActive == true ? ParseNumber(item.OrderLowestDeliveryPrice) : null,
                             });
                         }
 
-                        // Descending order on a bool puts open restaurants first.
-                        // OrderByDescending is stable, so server order is kept within each group:
-                        // closed A, open B, closed C and open D become B, D, A, C.
-                        var sortedList = Items.OrderByDescending(x => x.IsOpen).ToList();
-                        Items.Clear();
-
-                        foreach (var item in sortedList)
-                        { Items.Add(item); AllItems.Add(item); }
+                        results = found;
+                        ArrangeLists(new HashSet<RestaurantModel>(found.Select(x => x.Model)));
                     }
                 }
 
@@ -309,6 +361,82 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// A restaurant of the last search together with the numbers it can be sorted by. A null
+        /// number means that the value is unknown.
+        /// </summary>
+        class RankedRestaurant
+        {
+            public RestaurantModel Model { get; set; }
+
+            public double? Distance { get; set; }
+
+            public double? Rating { get; set; }
+
+            public double? DeliveryPrice { get; set; }
+        }
+
+        // The last search's restaurants, always in server order.
+        List<RankedRestaurant> results = new List<RankedRestaurant>();
+
+        void ExecuteSortCommand(object p)
+        {
+            // TryParse also accepts numeric text, so IsDefined rejects numbers without a meaning.
+            // An unknown parameter leaves the order as it is.
+            if (p is RestaurantSortOrder order)
+                SortOrder = order;
+            else if (Enum.TryParse(p as string, out RestaurantSortOrder parsed) && Enum.IsDefined(typeof(RestaurantSortOrder), parsed))
+                SortOrder = parsed;
+        }
+
+        /// <summary>
+        /// Rebuilds AllItems from the last results in the chosen order, and Items from those of
+        /// them that are contained in shown.
+        /// </summary>
+        void ArrangeLists(HashSet<RestaurantModel> shown)
+        {
+            var sortedList = SortResults();
+
+            Items.Clear();
+            AllItems.Clear();
+
+            foreach (var result in sortedList)
+            {
+                if (shown.Contains(result.Model))
+                    Items.Add(result.Model);
+
+                AllItems.Add(result.Model);
+            }
+        }
+
+        List<RankedRestaurant> SortResults()
+        {
+            // Descending order on a bool puts open restaurants first. The sort is stable, so
+            // server order is kept wherever the keys are equal: closed A, open B, closed C and
+            // open D become B, D, A, C in the default order.
+            var openFirst = results.OrderByDescending(x => x.Model.IsOpen);
+
+            // Unknown values go to the end of their group.
+            switch (SortOrder)
+            {
+                case RestaurantSortOrder.Distance:
+                    return openFirst.ThenBy(x => x.Distance ?? double.MaxValue).ToList();
+                case RestaurantSortOrder.Rating:
+                    return openFirst.ThenByDescending(x => x.Rating ?? double.MinValue)
+                        .ThenBy(x => x.Distance ?? double.MaxValue).ToList();
+                case RestaurantSortOrder.DeliveryPrice:
+                    return openFirst.ThenBy(x => x.DeliveryPrice ?? double.MaxValue)
+                        .ThenBy(x => x.Distance ?? double.MaxValue).ToList();
+                default:
+                    return openFirst.ToList();
+            }
+        }
+
+        static double? ParseNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
         }
 
         async void ExecuteItemSelectedCommand(object p)
